When a page in the web view form opens a link or button target in a new window, the content leaves the form and appears in a bare browser window beside it. The user then has two windows, and the new one has none of the standard form around it. An ordinary web page the user opens this way should load in the form's own web view, in place of the current page. Popups that ask for their own size or position, blank windows filled by script, and windows the user did not trigger should keep opening as they do today.

The form creates wvWebView, adds it to pnlPrincipal, docks it with DockStyle.Fill and gives it a name. That is all the setup the control gets here. The layout expresses a clear intent, namely that web content lives inside the main panel, but it only governs the control's own rectangle. Nothing in this setup says what happens when the page asks for a second window.

WebView2 has a default for that case. If the host does not handle NewWindowRequested on the browser core, or handles it without setting Handled, the runtime opens a minimal top-level window of its own. So a page with an ordinary target="_blank" link escapes the panel on the first click. The cause is a missing decision by the host and not a fault in the page, because opening a new tab is normal for a page that expects a full browser.

The form is the right place for this decision, since it owns the control and the panel the content should stay in. The field comment says that the manager hands wvWebView to WebviewHelper for navigation, so the helper could also subscribe. However, that would tie the behaviour to one route for starting navigation. FormWebviewManager is a FormStandardManager of FormWebview, so it probably creates the form through its constructor, and a subscription made during construction covers whatever navigates afterwards.

The subscription cannot be made directly in InitializeComponent, because CoreWebView2 is null until the asynchronous initialization finishes. What does exist at that point is the control's CoreWebView2InitializationCompleted event. I hook that event next to the Dock and Name assignments, and in its handler I subscribe to NewWindowRequested once IsSuccess is true. When initialization fails there is no core and therefore no page to ask for a window, so the handler simply returns. I do not report the failure there, because the code that starts initialization is better placed to do so.

For the redirection itself I set Handled to true and call Navigate with the requested Uri on the same core. An alternative is to assign the NewWindow property, which keeps the script connection between the two pages. That property expects a web view that has not been navigated yet, so it cannot be the one already showing the page. It would need a second WebView2 in pnlPrincipal, asynchronous preparation under a deferral, and a way to return to the first page. That is a tabbed browser, which is far more than this form needs.

Not every request should be redirected, though. A script that opens a window with width=400,height=300 is asking for a real popup, typically a dialog that reports back to the page that opened it. Loading it over that page would destroy the page it needs to talk to. WindowFeatures exposes HasSize and HasPosition for exactly this distinction, so a request with either of them keeps the default behaviour.

The address matters as well. A script may open about:blank and then write into the window, and navigating the current view to about:blank would replace the user's page with nothing. Other schemes such as blob: depend on the document that created them, so they are unsafe to load over that document. I therefore accept only absolute http and https addresses, parsed with System.Uri.TryCreate, and leave everything else alone. This also means that Navigate never receives an empty or relative string, which it would reject with an exception.

I also require IsUserInitiated. Redirecting replaces the current page, and that is acceptable as the result of a click but not when a background script decides to open something. Such a request still gets a separate window, as it does now. In addition, a request whose Handled is already true is left untouched, so that another subscriber which has dealt with it first is not overridden. Whether WebviewHelper subscribes to the same event still has to be checked, because a handler that runs after this one would see Handled set to true.

Take a click on an https link with target="_blank" and no window features. At present no handler runs, Handled stays false, and the runtime opens its own window while wvWebView keeps the old page. With the new handler, Handled and HasSize are false, HasPosition is false, IsUserInitiated is true and the scheme is https. BelongsInForm therefore returns true, Handled becomes true, no extra window opens, and wvWebView loads the address. Now take a click that runs a script opening the same address with width=400,height=300. HasSize is true, BelongsInForm returns false, Handled stays false, and the separate popup appears exactly as before.

There are costs that I accept. The event arguments carry the address but not the request body, so a form that posts to a new window would arrive as a plain GET. The redirected page also has no window.opener. I consider both uncommon for ordinary links, but they should be tried on the pages this form actually hosts. Leaving the current page can also lose unsaved input, although the navigation is recorded in the view's history, so the user can go back.

The lifetime of the handlers needs no extra work. Both are instance methods of the form, the control they listen to is a child within pnlPrincipal, and the core belongs to that control. Form, control and core go away together, so the subscriptions do not keep a closed form alive. The wvWebView field keeps its type and its internal access, so the manager can go on passing it to the helper as it does today.

A test should pin down the decision for each kind of request. A user-initiated https request without features must leave the window count unchanged and change the view's source. A request with a size, one with a position, one for about:blank and one that is not user-initiated must each leave the view's source alone and keep Handled false. The last case is a failed initialization, where the completion handler must return without touching CoreWebView2. These checks need a real runtime, so a small local page with one link or script per case is probably the simplest setup.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WebView2 control inside the standard form layout, docked to fill the main panel beneath
  * the search panel. The constructor builds that layout once, and Dispose releases the designer
- * component container before handing off to the base form.
+ * component container before handing off to the base form. Web pages that the user opens in a new
+ * window are loaded in the hosted web view, so that they stay inside the form.
  */
 using Microsoft.Web.WebView2.WinForms;
 using ElnoRa.Graphics;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Web.WebView2.Core;
 using wv = Microsoft.Web.WebView2.WinForms;
 
 namespace Jalvavel.Forms.Plm.Webview
@@ -25,7 +27,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Internal so the manager can hand it to WebviewHelper for navigation.
+        /// Internal so the manager can hand it to WebviewHelper for navigation. The form itself
+        /// answers the new window requests of the pages shown in it.
         /// </summary>
         internal Microsoft.Web.WebView2.WinForms.WebView2 wvWebView;
 
@@ -34,6 +37,63 @@
             // This uses inherited panels such as pnlPrincipal, so it depends on the base
             // constructor, which C# runs first.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The browser core does not exist before initialization has succeeded, so its events are
+        /// hooked up here and not in InitializeComponent.
+        /// </summary>
+        private void wvWebView_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
+        {
+            // Without a core there is no page that could ask for a window.
+            if (!e.IsSuccess)
+            {
+                return;
+            }
+            this.wvWebView.CoreWebView2.NewWindowRequested += this.CoreWebView2_NewWindowRequested;
+        }
+
+        /// <summary>
+        /// Loads the requested page in the form's own web view. Left alone, the runtime would open
+        /// it in a bare window outside the form.
+        /// </summary>
+        private void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            // Another subscriber may already have dealt with the request.
+            if (e.Handled || !BelongsInForm(e))
+            {
+                return;
+            }
+            // Handled keeps the runtime from opening its separate window.
+            e.Handled = true;
+            this.wvWebView.CoreWebView2.Navigate(e.Uri);
+        }
+
+        /// <summary>
+        /// Tells whether a new window request may replace the page that is currently shown.
+        /// </summary>
+        private static bool BelongsInForm(CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            // A script must not take the current page away without an action of the user.
+            if (!e.IsUserInitiated)
+            {
+                return false;
+            }
+            // A window with its own size or position is a real popup, which usually reports back
+            // to the page that opened it. That page has to stay loaded.
+            if (e.WindowFeatures.HasSize || e.WindowFeatures.HasPosition)
+            {
+                return false;
+            }
+            // Blank windows are filled by the opening page, and other schemes such as blob can
+            // depend on it too, so only ordinary web addresses are taken over.
+            System.Uri target;
+            if (!System.Uri.TryCreate(e.Uri, System.UriKind.Absolute, out target))
+            {
+                return false;
+            }
+            return target.Scheme == System.Uri.UriSchemeHttp
+                || target.Scheme == System.Uri.UriSchemeHttps;
         }
 
         /// <summary>
@@ -56,7 +116,7 @@
 
         /// <summary>
         /// The web view is added to pnlPrincipal and docked to fill it, so it resizes with that
-        /// panel.
+        /// panel. Its initialization event is hooked up here, before anyone can start a navigation.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,6 +143,7 @@
             // 
             this.wvWebView.Dock = DockStyle.Fill;
             this.wvWebView.Name = "wvWebView";
+            this.wvWebView.CoreWebView2InitializationCompleted += new System.EventHandler<CoreWebView2InitializationCompletedEventArgs>(this.wvWebView_CoreWebView2InitializationCompleted);
             // 
             // pnlRecherche
             //
